Device nodes cannot show whether their device is connected. The node works out connection state internally (online mode and the device reporting itself alive), but it keeps that to itself and only refreshes the icon when the state changes. The device list should be able to bind to a node's connection state, for example to dim disconnected devices, and stay current when the device goes up or down or the running mode changes.

Today `IsConnected` is a protected getter that returns true only when `Configuration.OnlineMode` and `Device.DeviceStatus.Alive` are both set. Subclasses can read it, probably when they pick an icon. Views cannot reach it. The two handlers that follow the state, `DeviceStatus_PropertyChanged` for "Alive" and `Configuration_PropertyChanged` for "RunningMode", each queue `UpdateIconImageUri()` on the UI thread and do nothing more. So the icon follows the connection state, but no change notification goes out for the state itself.

The fix is to make `IsConnected` public and raise a property change for it every time those two handlers run. I keep the getter exactly as it is, so the value stays derived from the live configuration and device status rather than a second cached copy that could drift. Making it public is a compatible widening. Subclasses that read `this.IsConnected` still compile and get the same value, and the property is not virtual, so no override signature breaks. I also considered a separate public property that wraps the protected one, but that leaves two names for one fact.

To keep the handlers in step, both call one private helper, `UpdateConnectionState`. It runs `UpdateIconImageUri()` and then `RaisePropertyChanged(() => IsConnected)`. The class already uses that expression form of `RaisePropertyChanged` for `Name`. The helper runs inside the same `DispatcherHelper.CheckBeginInvokeOnUI` call as before, so the icon update and the notification stay on the UI thread, in that order. Without it, every future trigger for the connection state would need both calls kept together by hand.

Consider a node whose configuration is online while the device's status raises "Alive" going from true to false. Now the icon is refreshed and `IsConnected` silently turns false, and nobody outside the class can observe it. With the change, the icon is refreshed the same way, and a PropertyChanged for "IsConnected" follows, so a bound view sees false. When "RunningMode" changes and `OnlineMode` drops, the same thing happens through the configuration handler. A change to any other property name, such as "DisplayName" on the device status, still does nothing in either handler.

Edge cases:
- The notification fires even when the resulting value did not change, for example a running mode switch while the device is not alive. WPF bindings tolerate a redundant notification, and the icon was already refreshed unconditionally, so I do not add a comparison against a stored value.
- Before `Initialize`, and after `Cleanup`, no handlers are attached, so no notifications go out. That matches how the icon behaves.

A test should check that raising "Alive" on the device status, and "RunningMode" on the configuration, each produce exactly one "IsConnected" change from the node once dispatched. It should also check that `IsConnected` reads false whenever either `OnlineMode` or `Alive` is false.

@@ -83,7 +83,11 @@
 		{
 		}
 
-		protected bool IsConnected
+		/// <summary>
+		/// Gets whether the device is currently connected. Change notifications are raised when the
+		/// device's alive state or the configuration's running mode changes, so views can bind to it.
+		/// </summary>
+		public bool IsConnected
 		{
 			get
 			{
@@ -92,11 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the icon and notifies that the connection state may have changed. Must run on
+		/// the UI thread.
+		/// </summary>
+		private void UpdateConnectionState()
+		{
+			UpdateIconImageUri();
+			RaisePropertyChanged(() => IsConnected);
+		}
+
 		private void DeviceStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Alive")
 			{
-				DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateIconImageUri());
+				DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateConnectionState());
 			}
 		}
 
@@ -104,7 +118,7 @@
 		{
 			if (e.PropertyName == "RunningMode")
 			{
-				DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateIconImageUri());
+				DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateConnectionState());
 			}
 		}
 
